In the random box popup the count gauge always spans every box the player owns. With a stack of several hundred, the smallest movement skips many boxes, so picking exactly three is fiddly and it is easy to open more than intended.

Let the player switch the gauge to a shorter span, 10 or 100 by default and adjustable per page, and back to everything owned. Spans that are not below the owned amount should not be offered. The popup should still start on the full amount, and a page without the new control should behave as it does today.

The popup has one input for the count, the gauge, and RefreshUI gives it one possible maximum: it passes m_curAmount straight to SetScrollMaxValue. The header comment says the same thing, that the gauge is capped at the owned amount. That is a correct upper bound, since nobody can open more boxes than they have, but it is also the only scale on offer.

The trouble is resolution. A gauge has a fixed length on screen, so the larger the stack, the more boxes each bit of movement covers. If a gauge is 200 pixels long and the player owns 850 boxes, one pixel is worth about four of them. The small counts are then the hardest to hit, although they are probably what a cautious player wants first. The count goes to the server when the player opens, so an overshoot costs real items.

The most direct cure is to let the gauge cover less. If its maximum can be 10 or 100 as well as the whole stack, the same physical length gives fine control over small counts, and the full span remains for someone who wants to open everything. The gauge keeps its role as the single source of the count, so the opening request still takes whatever value it holds and needs no new rule.

I consider plus and minus buttons, which are the other obvious answer. They need a way to write a value into the gauge, and the popup's dealings with it are hooking its value callback, setting a maximum and reading a count. A separate offset kept beside the gauge would create two places that both claim to know the count. Changing the maximum uses a call the page already makes, so I prefer it.

A fixed cap on each opening would also improve precision, but it takes away the ability to open a large stack in one go. That is a loss for players who are happy with the present behaviour. For the same reason the popup has to start on the full range, and the shorter ones must be something the player asks for. The inventory page creates this popup and hands it a box id through SetRandomBoxID, so that is the natural moment to return to the full range.

The ranges belong in a public array with 10 and 100 as its initial content, because the right numbers depend on how large stacks grow and a designer can tune them in the inspector. An entry is usable only if it is above zero and strictly below the owned amount. An entry equal to the stack gives the same gauge as the full range, so offering it would make a press appear to do nothing.

Take 850 owned boxes. Today the maximum is 850 and stays there. With the ranges in place the popup opens at 850, the first press gives 10, the second gives 100 and the third returns to 850. With 30 boxes, the 100 entry is skipped, so the presses alternate between 10 and 30. Each result follows from looking for the next usable entry after the current one and falling back to the full range when there is none.

Small stacks need care too. With 10 boxes, neither default entry is strictly below the amount, so no shorter range exists and the range button is made non-interactable. When the box is missing and the amount is 0, the same search finds nothing and the maximum is 0, exactly what the present line passes. If the method is still called in such a state, the next range equals the current one and it returns early.

The amount can also change while a shorter range is chosen, if RefreshUI runs again. Suppose the range is 10 and the stack falls to 6: the maximum has to be the lower of the two, 6, otherwise the gauge would allow more than is owned. Taking the minimum every time handles this without resetting the player's choice. The button then goes dead because nothing is shorter than 6, which is right, as the gauge already covers the whole stack.

The use-count label needs attention when the range changes, because the number behind the same gauge position can be different afterwards. I am not certain that setting a new maximum triggers the value callback, so the range change calls OnScrValueChange itself once the maximum is set. At worst the label is written twice with the same text. I leave RefreshUI without that extra call, since its present label behaviour is not part of this need. How the gauge treats a value above a newly lowered maximum still has to be checked in its own class, though it probably scales a fraction.

The new button and range label must be optional, because existing page layouts have neither. Both are tested for null before use, and without a control that triggers the range change the index never leaves the full range, so the gauge receives m_curAmount as it does now. The label shows the bare maximum as a number, which avoids inventing a localised string key that the string table would then have to supply. The button's click is meant to be assigned in the page layout, presumably like the existing open button, and the header comment has to describe the new cap.

A test should pin the sequence of maximums for a few amounts: 850, 10, 100, 850 for a large stack, 30, 10, 30 for a middling one, and no change at all for 10 or 0. It should also shrink the stack to 6 with the 10 range active and expect a maximum of 6, and call SetRandomBoxID after a switch to confirm the full range is back. A last check is that a page with no range button or label assigned refreshes without error and keeps the owned amount as its maximum.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose how many of one owned random box to open, then sends that count to the
- * server. SetRandomBoxID stores the box's unique id and calls RefreshUI. RefreshUI looks the box
- * up in the account's consume-item dictionary, fills the icon slot and name, and caps the gauge at
- * the owned amount. Moving the gauge updates the use-count label through OnScrValueChange.
+ * server. SetRandomBoxID stores the box's unique id, returns the gauge to its full range and calls
+ * RefreshUI. RefreshUI looks the box up in the account's consume-item dictionary, fills the icon
+ * slot and name, and caps the gauge at the owned amount or at the chosen shorter range, whichever
+ * is lower. OnChangeGaugeRange steps through those ranges, so that a small count is easy to pick
+ * from a large stack. Moving the gauge updates the use-count label through OnScrValueChange.
  * OnOpenRandomBox looks the box up again and requests opening with the gauge's current value.
  */
 using UnityEngine;
@@ -21,11 +23,28 @@
   public GaugeScrollBar scrUseCount;
 
   /// <summary>
+  /// Shorter gauge maximums the player can switch to, in the order they are offered. An entry that
+  /// is not below the owned amount is skipped.
+  /// </summary>
+  public int[] gaugeRanges = { 10, 100 };
+
+  // Both are optional. A page without a range button never leaves the full range.
+  public Button btnGaugeRange;
+  public Text txtGaugeRange;
+
+  /// <summary>
   /// Stays -1 until SetRandomBoxID is called, and OnOpenRandomBox refuses any value of zero or
   /// below.
   /// </summary>
   private long m_randomBoxUID = -1L;
   private int m_curAmount = 1;
+
+  private const int FULL_RANGE = -1;
+
+  /// <summary>
+  /// Index into gaugeRanges, or FULL_RANGE while the gauge covers every owned box.
+  /// </summary>
+  private int m_rangeIndex = FULL_RANGE;
 
   #region INHERITED_MEMBERS
   void OnEnable()
@@ -62,6 +81,7 @@
   public void SetRandomBoxID(long uid)
   {
     m_randomBoxUID = uid;
+    m_rangeIndex = FULL_RANGE;
     RefreshUI();
   }
 
@@ -91,7 +111,42 @@
     }
 
     txtAmount.text = STR.Get("UI0035", m_curAmount.ToString());
-    scrUseCount.SetScrollMaxValue(m_curAmount);
+    RefreshGaugeRange();
+  }
+
+  /// <summary>
+  /// Applies the chosen range to the gauge. The maximum never exceeds the owned amount, even when
+  /// the stack has shrunk below the range since it was chosen.
+  /// </summary>
+  private void RefreshGaugeRange()
+  {
+    int maxCount = m_curAmount;
+
+    if (m_rangeIndex != FULL_RANGE)
+      maxCount = Mathf.Min(gaugeRanges[m_rangeIndex], m_curAmount);
+
+    scrUseCount.SetScrollMaxValue(maxCount);
+
+    if (txtGaugeRange != null)
+      txtGaugeRange.text = maxCount.ToString();
+
+    if (btnGaugeRange != null)
+      btnGaugeRange.interactable = FindGaugeRange(0) != FULL_RANGE;
+  }
+
+  /// <summary>
+  /// Returns the first index from startIndex on whose range is shorter than the owned amount, or
+  /// FULL_RANGE when there is none.
+  /// </summary>
+  private int FindGaugeRange(int startIndex)
+  {
+    for (int i = startIndex; i < gaugeRanges.Length; i++)
+    {
+      if (gaugeRanges[i] > 0 && gaugeRanges[i] < m_curAmount)
+        return i;
+    }
+
+    return FULL_RANGE;
   }
 
   public void OnScrValueChange(float val)
@@ -101,6 +156,24 @@
   }
 
   #region BUTTON_EVENT
+  /// <summary>
+  /// Switches the gauge to the next shorter range that fits, and back to the full range after the
+  /// last one.
+  /// </summary>
+  public void OnChangeGaugeRange()
+  {
+    int nextIndex = FindGaugeRange(m_rangeIndex + 1);
+
+    if (nextIndex == m_rangeIndex)
+      return;
+
+    m_rangeIndex = nextIndex;
+    RefreshGaugeRange();
+
+    // The same gauge position can mean another count now. The argument is ignored.
+    OnScrValueChange(0f);
+  }
+
   public void OnOpenRandomBox()
   {
     if (m_randomBoxUID <= 0)
